Loading a voyage by id with references requested does not bring back its port. Both export directions eager-load the change info and the port. The by-id path, even with loadWithReferences set, only includes the change info. So the same voyage has its port when exported but not when loaded by id with references, even though the caller asked for them.

When references are requested, loading by id should eager-load the same references that export does. Without the flag it should still include nothing. The reference list should be kept in one place so the paths cannot drift apart again.

Today the loader has two queries that decide which navigations come along with a voyage. getForExportWithCommonReference serves both GetForExportToShip and GetForExportToCompany. It chains Include(ChangeInfoRecord.EntityName) and Include(MRV_Port.EntityName) onto context.mrv_Voyages. GetAllForLoadingByIdOrIDOuter starts from the same set. When loadWithReferences is true it adds only Include(ChangeInfoRecord.EntityName). The comment above that line states the gap outright: ports are not included for id loading.

That is the defect. The flag is named loadWithReferences, and the port is plainly one of the voyage's references, because the exports treat it as one. Take a voyage with a port attached, loaded by id with loadWithReferences true. Today the query fetches the voyage and its change info, and the port navigation is not filled by the query. It stays empty, unless lazy loading happens to fetch it later through the context, which is probably not something the export and import code should rely on. Exporting the same voyage in either direction gives both the change info and the port. With the fix, the by-id load with the flag fetches both, the same as export.

The cause is structural. The list of references lives as a hard-coded Include chain inside the export helper, and the by-id path repeats part of it by hand. Nothing ties the two together, so the second copy fell behind. Adding the port include to GetAllForLoadingByIdOrIDOuter alone would fix today's symptom. It would still leave two lists that can diverge the next time someone adds a navigation to the export query.

So I keep the reference names in one static array, CommonReferences, holding ChangeInfoRecord.EntityName and MRV_Port.EntityName in that order. A small static helper, includeCommonReferences, takes an IQueryable<mrv_Voyage> and applies Include for each entry. getForExportWithCommonReference becomes a call to that helper on context.mrv_Voyages. The by-id method calls the same helper when the flag is set. The string-based Include extension on IQueryable is the one the by-id path already uses, so no new library or import is needed. The order of includes stays the same as before, change info first and then the port.

One consequence is that getForExportWithCommonReference now returns IQueryable<mrv_Voyage> instead of DbQuery<mrv_Voyage>. The helper works on the general interface, so it can serve the by-id path, which already holds an IQueryable. The method is private, and both of its callers already return IQueryable<mrv_Voyage>, so nothing outside the class sees the change. The export queries carry the same two includes as before, so what either direction exports does not change.

Behaviour without the flag stays as it is. With loadWithReferences false, the by-id query is the bare set, and the wrapper from CreateEntityLoadedByIdOrIDOuter gets only what that query returns. The ship filter in GetConditionsForLoadEntityByIDOuter is untouched. With IdShip 2, only voyages of ship 2 load. With no IdShip, all voyages load, now with their ports when references are requested. The ship-export conditions and the company export, which adds no predicate of its own, are not involved.

A voyage whose port reference is empty is an edge case. An Include on an unset optional navigation just leaves it empty, so the by-id load behaves like the export does for such a voyage and does not drop it. If the port navigation were required, the export queries would already hit any problem with it. Sharing the list therefore does not introduce a new failure mode for the by-id path.

The comments have to follow the change. The file header currently says only that both export directions eager-load change info and the port. It should also say that loading by id with references requested eager-loads the same two. The comment in the export helper should point maintainers at the shared array and note that an entry there reaches the by-id path too. The comment in GetAllForLoadingByIdOrIDOuter, which states that ports are not included, becomes false and has to say the opposite.

A test should load one voyage that has a port by id, with loadWithReferences true and lazy loading off. It should check that the port navigation is populated and that the change info still is. The same load with the flag false should include neither. Exporting that voyage to ship and to company should still yield both references, and the IdShip filter should still restrict the by-id load to the given ship's voyages.

@@ -1,8 +1,9 @@
 /*
  * Supplies the queries, ship filters and wrapper construction for voyage records exchanged between
  * ship and company. Both export directions share a query that eager-loads change info and the port
- * named by MRV_Port.EntityName. Ship export and load by id filter on the voyage's own IdShip, and
- * company export adds no predicate of its own.
+ * named by MRV_Port.EntityName; loading by id with references requested eager-loads the same two.
+ * Ship export and load by id filter on the voyage's own IdShip, and company export adds no
+ * predicate of its own.
  */
 using DBServices.MRV;
 using DBServices.UsualEntity;
@@ -20,6 +21,10 @@
 {
     internal class MRV_VoyageLoader : IEntityOwnedByShipLoader<MRV_Voyage, mrv_Voyage>
     {
+        // References eager-loaded for export in both directions and for loading by id with
+        // references, so a voyage carries the same navigations whichever way it is read.
+        private static readonly string[] CommonReferences = { ChangeInfoRecord.EntityName, MRV_Port.EntityName };
+
         #region EntityOwnedByShipLoader implementation
 
         protected override IQueryable<mrv_Voyage> GetForExportToShip(MainContext context, EI.EIArgs args)
@@ -45,10 +50,18 @@
             return this.getForExportWithCommonReference(context); 
         }
 
-        private DbQuery<mrv_Voyage> getForExportWithCommonReference(MainContext context)
+        private IQueryable<mrv_Voyage> getForExportWithCommonReference(MainContext context)
         {
-            // Used by both export directions, so an include added here is exported both ways.
-            return context.mrv_Voyages.Include(ChangeInfoRecord.EntityName).Include(MRV_Port.EntityName);
+            // Used by both export directions, so an entry added to CommonReferences is exported
+            // both ways and is also loaded by id when references are requested.
+            return includeCommonReferences(context.mrv_Voyages);
+        }
+
+        private static IQueryable<mrv_Voyage> includeCommonReferences(IQueryable<mrv_Voyage> query)
+        {
+            foreach (var reference in CommonReferences)
+                query = query.Include(reference);
+            return query;
         }
         #endregion
 
@@ -57,9 +70,10 @@
         protected override IQueryable<mrv_Voyage> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
         {
             var res = context.mrv_Voyages as IQueryable<mrv_Voyage>;
-            // Ports are not included for id loading; only change info is, and only with the flag.
+            // With the flag, the same references as for export are eager-loaded, so a voyage loaded
+            // by id carries its port as well as its change info; without it nothing is included.
             if (loadWithReferences)
-                res = res.Include(ChangeInfoRecord.EntityName);
+                res = includeCommonReferences(res);
             return res;
         }
 
